The state message already carries `loads`, `errors` and `information` arrays, but the `Load`, `Error` and `Information` classes behind them are empty. The AMR therefore has no way to report a fault, a notice or a carried load to the master control. Anything put into these arrays would serialize as `{}`. These entries need the fields that VDA 5050 defines for them, such as type, description, level and references for errors and information, and id, type, position and weight for loads. Their JSON keys must be camelCase like the rest of the state message.

The state message is a set of plain DTO classes that Newtonsoft serializes. Each class except `Load`, `Error` and `Information` carries a `JsonObject` attribute with `CamelCaseNamingStrategy`, so PascalCase C# properties become camelCase keys. `SendState` exposes `Loads`, `Errors` and `Information` as arrays of `Load`, `Error` and `Information`. Those three classes are declared with empty bodies and, unlike every other class in the file, they have no naming attribute. The top-level keys `loads`, `errors` and `information` already exist in the output, but each element can only ever be an empty object.

Right now the sender code fills these with `new Load[0]`, `new Error[0]` and `new Information[0]`, probably because there was nothing meaningful to put inside. That is a real gap for a VDA 5050 state. The master control reads `errors` to decide whether the vehicle can take an order, and it reads `loads` to know what is on board. An AMR that hits a problem, for example an order it rejects, has no way to say so in its state.

The fix is to give the three classes the fields the protocol defines. `Error` gets `ErrorType`, `ErrorReferences`, `ErrorDescription` and `ErrorLevel`. `Information` gets `InfoType`, `InfoReferences`, `InfoDescription` and `InfoLevel`. `Load` gets `LoadId`, `LoadType`, `LoadPosition` and `Weight`. The references are key/value pairs such as `orderId` → the order id, so each needs a small class with `ReferenceKey` and `ReferenceValue`. I add `ErrorReference` next to `Error` and `InfoReference` next to `Information`. The two are structurally identical, and the code could suggest one shared reference type. I keep them separate because the protocol names them separately, and because a separate class can later gain fields of its own without touching the other.

I could type the levels as C# enums, but the file's existing convention is plain strings for protocol enumerations. `OperatingMode`, `ActionStatus`, `MapStatus` and `EStop` are all strings. So `ErrorLevel` and `InfoLevel` stay strings, with a short summary comment listing the allowed values: WARNING/FATAL for errors and INFO/DEBUG for information. Each new class also needs the same `JsonObject` camelCase attribute as its siblings. Without it, Newtonsoft would emit `ErrorType` rather than `errorType`, since the naming strategy on `SendState` does not reach into element types that declare none.

`Weight` is the one numeric field. In the protocol it is optional, and a plain `float` would serialize an unset weight as 0, which reads as "weighs nothing" rather than "unknown". I make it `float?` so an unset weight comes out as null. That matches how the unset string fields in this file already behave, since no `NullValueHandling` is configured anywhere here.

Compatibility is straightforward. No property of `SendState` changes name or type, and no class is renamed. The existing constructions `new Load[0]`, `new Error[0]` and `new Information[0]` still compile and still serialize to `"loads":[]`, `"errors":[]` and `"information":[]`, exactly as today. The only observable difference is for non-empty arrays. Today `new Error()` serializes to `{}`. After the change it serializes to `{"errorType":null,"errorReferences":null,"errorDescription":null,"errorLevel":null}`.

Consider an error built with `ErrorType = "orderError"`, `ErrorLevel = "WARNING"`, `ErrorDescription = "node not reachable"` and one `ErrorReference { ReferenceKey = "orderId", ReferenceValue = "order-1" }`. It cannot be expressed at all with the present lines. With the new lines it produces `{"errorType":"orderError","errorReferences":[{"referenceKey":"orderId","referenceValue":"order-1"}],"errorDescription":"node not reachable","errorLevel":"WARNING"}`. A load with `LoadId = "pallet-7"` and no weight gives `{"loadId":"pallet-7","loadType":null,"loadPosition":null,"weight":null}`.

A test should serialize a `SendState` whose `Errors`, `Information` and `Loads` each hold one populated element. It should assert that every key is camelCase, including the nested `referenceKey` and `referenceValue`. It should check that an unset `Weight` comes out as null rather than 0. A second case should confirm that empty arrays still produce `[]`, so the current senders' output stays unchanged. Actually populating these arrays from real faults is sender-side work and is not part of this model change.

@@ -139,20 +139,61 @@
 /// <summary>
 /// Tải đang mang.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class Load
 {
+    public string LoadId { get; set; }
+    public string LoadType { get; set; }
+    public string LoadPosition { get; set; }
+    public float? Weight { get; set; }
 }
 
 /// <summary>
 /// Lỗi của AMR.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class Error
 {
+    public string ErrorType { get; set; }
+    public ErrorReference[] ErrorReferences { get; set; }
+    public string ErrorDescription { get; set; }
+    /// <summary>
+    /// WARNING hoặc FATAL.
+    /// </summary>
+    public string ErrorLevel { get; set; }
+}
+
+/// <summary>
+/// Tham chiếu kèm theo lỗi (ví dụ orderId, nodeId, actionId).
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class ErrorReference
+{
+    public string ReferenceKey { get; set; }
+    public string ReferenceValue { get; set; }
 }
 
 /// <summary>
 /// Thông tin của AMR.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class Information
 {
+    public string InfoType { get; set; }
+    public InfoReference[] InfoReferences { get; set; }
+    public string InfoDescription { get; set; }
+    /// <summary>
+    /// INFO hoặc DEBUG.
+    /// </summary>
+    public string InfoLevel { get; set; }
 }
+
+/// <summary>
+/// Tham chiếu kèm theo thông tin.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class InfoReference
+{
+    public string ReferenceKey { get; set; }
+    public string ReferenceValue { get; set; }
+}
